The experience popup goes wrong when the party has fewer than three monsters. An empty slot can keep the portrait from an earlier party, and on the monster-only panel the old text too. Exp recorded against an empty slot opens a monster panel even if no monster gained anything, and results with fewer than three entries can make the popup fail. Empty slots should look empty, exp there should not count as a gain, and missing entries should mean no exp and no level-up. Full parties should see what they see today.

The popup decides between its panels by testing monsterBattleExp[0], [1] and [2] directly, once under userExp > 0 and once in the other branch. That test assumes two things a small party can break: that three entries always exist, and that a positive entry belongs to a monster. The comment beside the first test even states the three-entry requirement, so the limit is known but nothing handles it. Inside the panels, a third assumption is that skipping an empty slot is enough to make it look empty.

The length problem depends on the values, because the conditions short-circuit. With userExp 100 and battle exp {0, 0}, the test reads the first two zeros, reaches index 2 and throws IndexOutOfRangeException. With {30, 0} it stops at the first entry and goes on to the panel, so the same array length either works or fails depending on who earned something. After the change, {0, 0} is simply no monster exp, and the popup goes to the branch for user exp alone.

The empty-slot problem is quieter. Take userExp 0 and {0, 0, 40} while the third slot holds nobody. Today the third comparison is true, monsterLevelup becomes true and the monster panel is chosen, yet that panel skips the very slot that caused it to open. I want exp to count only where getPartySlotMonsterInfo returns a monster, so this input ends up in the same branch as {0, 0, 0}.

I compute that answer once, in a local hasMonsterExp, before looking at userExp. Both branches ask the same question, and leaving two long conditions in place would invite them to drift apart. HasMonsterExp tests the exp first and the slot second, so a result made only of zeros does not query the party at all, just as today. Its loop stops at three or at the end of the array, whichever comes first, so entries past the third slot are still ignored.

The panels probably index both arrays by slot, so choosing the right one is not sufficient for short input. With {30} and level-ups {false} while slot 1 is occupied, the present test succeeds and the panel would then run off the end. I could put bounds checks at every read in both panels, but that spreads one rule over many lines. Instead PerSlot copies the values into a three-entry array before they are handed on, and the missing entries come out as 0 and false. Slot 1 is then treated like a monster that gained nothing.

I do that copying only when hasMonsterExp is true. The level-up array has no use when only user exp is displayed, and touching it there would add a way to fail for a caller that passes nothing meaningful in it. The copy also means the caller's own arrays are never altered. A missing monsterBattleExp array still fails as it does now, which I leave alone: a short party is a legitimate state, an absent result is not.

For the display, the monster-only panel just continues past an empty slot, so its label and texture stay as they were. The combined panel clears the label but leaves the texture. If the first showing has three monsters and the next has two, the third portrait therefore survives, and on the monster-only panel its old text as well. Both panels should clear the label and hide the portrait.

I prefer deactivating the texture's game object to setting its texture to null. Portraits are probably loaded on a schedule, so a load requested for the earlier party might finish after a null assignment and bring the picture back; a hidden object is safe from that. The cost is that the object has to be reactivated once the slot is filled, so each panel does this right after the empty check. Otherwise a slot that had been empty once would never show a portrait again.

One consequence needs checking. The tutorial code finds this popup with GetComponentInChildren and calls OnClickBtnDlgConfirmTutorial on it, and that lookup does not return inactive objects by default. A popup that no longer opens for exp in an empty slot would not be found there. Tutorial battles probably have a real monster gaining exp, or user exp, so I expect no difference, and the method keeps its name and behaviour.

Tests should pin {0, 0} with userExp 100 choosing the user panel, {0, 0, 40} with an empty third slot and userExp 0 choosing no monster panel, and {30} with two monsters not throwing. For the display, I would initialise each panel with three monsters, then with two, then with three again, checking that the third label is empty and the portrait object inactive in the middle step and active again in the last. A full party with three entries should choose the same panel as before. The two summaries that describe empty slots also have to match the new behaviour.

@@ -67,11 +67,18 @@
 		// 400 = 0.5. Only panels with a slider receive it.
 		float expRatio = (float)currentUserExp / (float)maxUserExp;
 		
+		bool hasMonsterExp = HasMonsterExp(monsterBattleExp);
+		if(hasMonsterExp)
+		{
+			// The monster panels read both arrays for slots 0 to 2, so short ones are filled up
+			// first. Without monster exp neither array is read again.
+			monsterLevelUp = PerSlot(monsterLevelUp);
+			monsterBattleExp = PerSlot(monsterBattleExp);
+		}
+		
 		if(userExp > 0)
 		{
-			// Only the first three entries are checked, so monsterBattleExp needs at least three;
-			// the chosen panel also reads monsterLevelUp for slots 0 to 2.
-			if(monsterBattleExp[0] > 0 || monsterBattleExp[1] > 0 || monsterBattleExp[2] > 0) // 몬스터 경험치  있음
+			if(hasMonsterExp) // 몬스터 경험치  있음
 			{
 				// 유저 경험치 있음, 몬스터 경험치 있음
 				
@@ -89,7 +96,7 @@
 		else
 		{
 			
-			if(monsterBattleExp[0] > 0 || monsterBattleExp[1] > 0 || monsterBattleExp[2] > 0) // 몬스터 경험치  있음
+			if(hasMonsterExp) // 몬스터 경험치  있음
 			{
 				// 유저 경험치 없음, 몬스터 경험치 있음
 				monsterLevelup = true;
@@ -123,6 +130,31 @@
 		PWManager.Instance.pwm.popupNext(popupGUID);
 	}
 	
+	/// <summary>
+	/// True when a monster in party slot 0 to 2 gained battle exp. Exp recorded for an empty slot
+	/// does not count, and a slot past the end of the array gained nothing.
+	/// </summary>
+	static bool HasMonsterExp(long[] monsterBattleExp)
+	{
+		for(int i = 0 ; i < 3 && i < monsterBattleExp.Length ; i++)
+		{
+			if(monsterBattleExp[i] > 0 && UserManager.Instance.getPartySlotMonsterInfo(i) != null)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Copies the values into an array with exactly one entry per party slot; missing entries
+	/// become 0 or false.
+	/// </summary>
+	static T[] PerSlot<T>(T[] values)
+	{
+		T[] slotValues = new T[3];
+		System.Array.Copy(values, slotValues, System.Math.Min(values.Length, slotValues.Length));
+		return slotValues;
+	}
+	
 	// 튜토리얼 스킵을 위한 별도 함수
 	public void OnClickBtnDlgConfirmTutorial()
 	{
@@ -162,7 +194,7 @@
 	
 	/// <summary>
 	/// Fills one label and one texture per party slot 0 to 2, so lblMonExps and textureMons need
-	/// three entries; an empty slot is skipped and keeps whatever label and texture it had.
+	/// three entries; an empty slot has its label cleared and its texture hidden.
 	/// </summary>
 	public void Init(bool[] monsterLevelUp, long[] monsterBattleExp)
 	{
@@ -171,7 +203,13 @@
 		for(int i = 0 ; i < 3 ; i++)
 		{
 			if(UserManager.Instance.getPartySlotMonsterInfo(i) == null)
+			{
+				lblMonExps[i].text = string.Empty;
+				textureMons[i].gameObject.SetActive(false);
 				continue;
+			}
+			// The slot may have been empty the last time this panel was shown.
+			textureMons[i].gameObject.SetActive(true);
 			
 			// 특기 전투 경험치를 받았는지 확인
 			// 최대 레벨인지 1차로 확인하고 -> 아니면 레벨업 확인
@@ -277,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// Works like popupOnlyMonsterExp.Init plus the user exp slider and text; here an empty slot
-	/// has its label cleared, and the max-level text also receives that slot's battle exp as {0}.
+	/// Works like popupOnlyMonsterExp.Init, empty slots included, plus the user exp slider and
+	/// text; here the max-level text also receives that slot's battle exp as {0}.
 	/// </summary>
 	public void Init(float expRatio, long userExp, bool[] monsterLevelUp, long[] monsterBattleExp)
 	{
@@ -291,8 +329,11 @@
 			if(UserManager.Instance.getPartySlotMonsterInfo(i) == null)
 			{
 				lblMonExps[i].text = string.Empty;
+				textureMons[i].gameObject.SetActive(false);
 				continue;
 			}
+			// The slot may have been empty the last time this panel was shown.
+			textureMons[i].gameObject.SetActive(true);
 			
 			// 특기 전투 경험치를 받았는지 확인
 			// 최대 레벨인지 1차로 확인하고 -> 아니면 레벨업 확인
